The base view model carries four separate messages (error, success, warning, info) plus the inline-validation flag, but it offers no single way to ask "is anything being shown right now?" and no single way to reset them. Every view model and view that wants a clean slate has to clear four properties by hand and remember the inline flag. A binding for a message area has to watch four properties. We want a bindable "any message present" state that stays in sync through change notification, and one call that clears every message along with the inline flag.

Right now each of the four message properties, `ErrorMessage`, `SuccessMessage`, `WarningMessage` and `InfoMessage`, is a plain auto-notifying property whose setter goes through `SetProperty`. `SetProperty` compares with `EqualityComparer<T>.Default`, assigns the field and raises `PropertyChanged` for the property's own name, and nothing else. `IsInlineValidationError` sits beside them with a protected setter and tells the sign-in window to leave the error in place instead of turning it into a toast. Nothing ties these five members together. A caller that wants to know whether any message is present, or wants to reset them all, has to touch each one.

The need follows from the class's own job. LoginView already reacts to each of the four names separately and checks `string.IsNullOrWhiteSpace` on each value before it shows a toast. A message strip or a "dismiss" button bound in XAML would need the same four-way check, and WPF cannot bind to an expression like that without a converter. Resetting state when a page is left or a new attempt starts is the same problem in reverse: four assignments, plus the inline flag, which only the subclass can reset because its setter is protected. Some derived view model will eventually forget one of them.

I want two public additions. The first is a read-only `HasMessage` that is true when any of the four messages has non-whitespace text. The second is `ClearMessages()`, which empties all four and drops `IsInlineValidationError`. I use the whitespace rule for `HasMessage` because the view already treats a whitespace-only message as nothing to show, and the two notions of "present" should agree.

A computed property is only useful for binding if it raises its own change notification. I considered overriding `OnPropertyChanged` to re-raise `HasMessage` whenever one of the four names passes through. That hooks every notification in every derived class and makes the base method reentrant in a way subclasses calling `OnPropertyChanged(nameof(RememberMe))` would not expect. I also considered writing a block setter in each property with an `if (SetProperty(...))` and a second `OnPropertyChanged`. That repeats the same six lines four times. The cleaner choice is a small private helper, `SetMessage`, that delegates to `SetProperty` with the caller's property name and raises `HasMessage` only when the value actually changed. Each setter then stays a one-line expression body, in the file's own style, and `[CallerMemberName]` inside a property setter still yields the property name. The events for the four existing names keep exactly the name and timing they have today.

Take `ErrorMessage` set to "Wrong password" from null. Today one `PropertyChanged` with `ErrorMessage` is raised. With the helper, `ErrorMessage` is raised first, then `HasMessage`, which now reads true. Setting "Wrong password" again raises nothing before or after, because `SetProperty` returns false and the helper returns early. Setting "   " raises `ErrorMessage` and `HasMessage`, but `HasMessage` reads false. That matches LoginView, which skips the toast for whitespace.

Reentrancy needs a thought. LoginView shows the toast from inside the `ErrorMessage` notification and then clears the message. That inner assignment raises `ErrorMessage` and `HasMessage` (false) before the outer call raises its own `HasMessage`. Because `HasMessage` is computed on read rather than cached, the late outer notification still reports false. Listeners never see a stale true. Caching the value in a field would break exactly this case, so I keep it computed.

`ClearMessages()` assigns null to each of the four through the public setters, so every notification fires as usual and only for properties that actually change. Then it sets `IsInlineValidationError` to false. I clear `ErrorMessage` before the flag so that, while the error is still present, the flag still correctly describes it. Clearing to null never produces a toast, because the view ignores empty messages. I make `ClearMessages` virtual so a derived view model that holds extra per-page error text can extend it. It is public because views, not just subclasses, do the clearing after a toast.

Nothing else in the file has to change. The class summary still describes the four messages correctly, `SetProperty` keeps its signature and its return value, and `IsInlineValidationError` keeps its protected setter, since `ClearMessages` lives inside the class. Derived classes that assign the four properties directly keep compiling and keep their notifications. The only difference callers can observe is the extra `HasMessage` notification after a real change to one of the four messages, and LoginView's handler ignores names it does not match.

A test should pin down several things. Setting any single message to text raises that property's name followed by `HasMessage`, and `HasMessage` is true. Setting the same value twice raises nothing the second time. A whitespace-only message leaves `HasMessage` false. After `ClearMessages()` all four are null, `IsInlineValidationError` is false and `HasMessage` is false. Clearing on an already empty model raises no events. And a handler that clears `ErrorMessage` from inside its own notification leaves `HasMessage` reading false for every listener.

@@ -29,25 +29,25 @@
         public string ErrorMessage
         {
             get => _errorMessage;
-            set => SetProperty(ref _errorMessage, value);
+            set => SetMessage(ref _errorMessage, value);
         }
 
         public string SuccessMessage
         {
             get => _successMessage;
-            set => SetProperty(ref _successMessage, value);
+            set => SetMessage(ref _successMessage, value);
         }
 
         public string WarningMessage
         {
             get => _warningMessage;
-            set => SetProperty(ref _warningMessage, value);
+            set => SetMessage(ref _warningMessage, value);
         }
 
         public string InfoMessage
         {
             get => _infoMessage;
-            set => SetProperty(ref _infoMessage, value);
+            set => SetMessage(ref _infoMessage, value);
         }
 
         /// <summary>
@@ -58,6 +58,28 @@
         {
             get => _isInlineValidationError;
             protected set => SetProperty(ref _isInlineValidationError, value);
+        }
+
+        /// <summary>
+        /// True while any of the four messages holds non-whitespace text; raised whenever one of them changes.
+        /// </summary>
+        public bool HasMessage =>
+            !string.IsNullOrWhiteSpace(_errorMessage) ||
+            !string.IsNullOrWhiteSpace(_successMessage) ||
+            !string.IsNullOrWhiteSpace(_warningMessage) ||
+            !string.IsNullOrWhiteSpace(_infoMessage);
+
+        /// <summary>
+        /// Empties all four messages and drops the inline-validation flag, raising PropertyChanged
+        /// only for the values that actually change.
+        /// </summary>
+        public virtual void ClearMessages()
+        {
+            ErrorMessage = null;
+            SuccessMessage = null;
+            WarningMessage = null;
+            InfoMessage = null;
+            IsInlineValidationError = false;
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -80,6 +102,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores one of the four messages and, when it changed, also raises HasMessage.
+        /// </summary>
+        private bool SetMessage(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (!SetProperty(ref field, value, propertyName))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(nameof(HasMessage));
+            return true;
+        }
+
         public virtual void Dispose()
         {
         }
